A grid of address book properties cannot cope with the same property arriving twice. Each arrival leaves its own row, so the grid then holds two competing values for one id, and building the set value from those rows fails with a duplicate key exception instead of producing the device values. We want a repeated property to be supported: the newest value should take the earlier one's place in the grid, and set values should build from rows that repeat an id, with the last row winning. Grids without repeats must behave exactly as they do now.

Both deserializing paths end the same way. They build a fresh row `d`, find or register the list under `GridId`, and call `grids.Add(d)` without looking at what the list already holds. A property that arrives a second time therefore becomes a second row with the same id. The comment in the non-JSON path says as much: the converter's duplicate handling applies only inside its own row, so nothing deals with a repeat across rows.

The cost shows up in `CreateSetValue`. It flattens the rows into `outValue`, a `Dictionary<int, object>`, using `Add`, and `Add` throws an `ArgumentException` on a key that is already there. So a grid that was read without complaint cannot be turned back into device values, and the failure surfaces far from the place where the repeat came in.

Take JSON text A for 10321, then y for 10324, then JSON text B for 10321. Today the list ends up as {10321: A}, {10324: y}, {10321: B}, and flattening it throws when it reaches the third row. With the change the list is {10321: B}, {10324: y}, and the flattened dictionary has one entry for 10321, converted from B, and one for 10324. I let the newest value win because a later arrival is most naturally an update, and I put it in the earlier row's position so that the order of properties in the list does not shift.

One alternative is to touch only `CreateSetValue` and let the last row win there. That stops the exception but leaves two contradictory rows in the stored values, and any other reader of the list would have to choose between them on its own. The opposite alternative, replacing only while deserializing, leaves `CreateSetValue` fragile, because it takes a list as an argument and that list need not have been built here. I want both ends to follow the same rule, so `CreateSetValue` assigns by key and the last row holding an id decides. For rows {10321: x} and {10321: z} handed in directly, it throws today and gives z converted under 10321 afterwards.

The replacement belongs in one small helper, `StoreRow`, that both paths call, since the rule must not differ between raw JSON and converted values. The find-or-register block above each call can stay as it is: the first property still creates the list under `GridId`, and later ones still use the same list. Looking for an existing row needs only `TryGetValue`, which these methods already use on `DeviceSettingsValues`, so I do not have to assume anything more about that type.

One case needs care. In the non-JSON path the converter fills `d`, and it may be that it leaves the row without the property when it cannot read the element; I would still check that. Such a row must not wipe out a good earlier value, so `StoreRow` searches for a row to replace only if the new row really holds the id, and otherwise appends it as happens today. Replacing a whole row is safe for rows made here, because each holds a single property. A list filled elsewhere with several properties per row would lose the others on a repeat, but deserializing into such a list is probably not something that happens.

The fax and the general external address book grids both derive from this class, so both pick up the behaviour with no change of their own. No signature changes. For distinct ids `StoreRow` always ends in the same append as before, and assigning a new key gives the same entry as adding it. The comments that speak of one row per call and of appending need to match the new rule.

A test should deserialize one id twice with another id in between, and pin the row count, the order and the surviving value, for JSON and for converted elements. A second should pass `CreateSetValue` a list with a repeated id and expect the last value. A third should confirm that distinct ids still give one row each in arrival order.

@@ -2,9 +2,10 @@
  * Handles a grid of address book properties whose values are stored as rows under one grid key,
  * GridId, in the shared output values. A fixed table maps each supported property id to a
  * per-value converter, and deserializing, reading from the device and building set values all
- * route through that table. Desirialize adds one row per call, holding a single property as either
- * its raw JSON or the converter's output. CreateSetValue works the other way, flattening all rows
- * into one dictionary of device values keyed by property id.
+ * route through that table. Desirialize stores one row per property, holding it as either its raw
+ * JSON or the converter's output; when a property arrives again, its newest row replaces the
+ * earlier one. CreateSetValue works the other way, flattening all rows into one dictionary of
+ * device values keyed by property id, where the last row holding an id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 var d = new DeviceSettingsValues { { propertyId, json } };
 
                 // The first call for this grid creates the list and registers it under GridId;
-                // later calls append to that same list.
+                // later calls store their rows in that same list.
                 if (values == null)
                 {
                     grids = new List<DeviceSettingsValues>();
@@ -105,7 +106,7 @@
                     grids = (List<DeviceSettingsValues>)values;
                 }
 
-                grids.Add(d);
+                StoreRow(grids, d, propertyId);
             }
             else
             {
@@ -125,7 +126,8 @@
             {
                 var d = new DeviceSettingsValues();
                 // The id's converter runs its own Desirialize into a fresh row, so its JSON check
-                // and duplicate handling apply only inside that row.
+                // and duplicate handling apply only inside that row. A property repeated across
+                // rows is settled by StoreRow.
                 _converters[propertyId].Desirialize(element, d, propertyId);
 
                 if (values == null)
@@ -138,12 +140,39 @@
                     grids = (List<DeviceSettingsValues>)values;
                 }
 
-                grids.Add(d);
+                StoreRow(grids, d, propertyId);
             }
             else
             {
                 Logger.Log.ErrorFormat("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", propertyId);
             }
+        }
+
+        /// <summary>
+        /// Puts a freshly built row into the grid. If an earlier row already holds the property, the
+        /// new row takes its place in the list, so the newest value wins and the order is kept. A
+        /// row that does not hold the property is appended and replaces nothing.
+        /// </summary>
+        private static void StoreRow(List<DeviceSettingsValues> grids, DeviceSettingsValues row, int propertyId)
+        {
+            int index = HoldsProperty(row, propertyId)
+                ? grids.FindIndex(r => HoldsProperty(r, propertyId))
+                : -1;
+
+            if (index >= 0)
+            {
+                grids[index] = row;
+            }
+            else
+            {
+                grids.Add(row);
+            }
+        }
+
+        private static bool HoldsProperty(DeviceSettingsValues row, int propertyId)
+        {
+            object value;
+            return row.TryGetValue(propertyId, out value);
         }
 
         internal override object CreateSetValue(object value, int propertyId)
@@ -167,7 +196,10 @@
                             // where each value is converted by its id's converter. Ids without a
                             // converter are skipped without logging.
                             object v = _converters[keyValuePair.Key].CreateSetValue(keyValuePair.Value);
-                            outValue.Add(keyValuePair.Key, v);
+
+                            // An id held by several rows takes the value of the last one, the same
+                            // rule that StoreRow applies when the grid is filled.
+                            outValue[keyValuePair.Key] = v;
                         }
                     }
                 }
